The child ability row on the HUD repeats work every frame that almost never has a new answer. For each marker, Update looks the ability up again just to read its mana cost, then pushes a fill value even when the child's mana has not moved. Make the per-frame cost small while nothing is changing. Fills must still follow mana at once, and must be right after an ability is gained or the class is reset. Layout stays as it is. A cost may be treated as settled until the set of abilities changes.

Update runs once per frame for as long as the HUD is up, so whatever sits inside its marker loop is the hot path of this class. Today that loop does three things per marker: it writes the position, it goes through ChildStats.Child.AllAbilities and ChildStats.GetAbility to fetch ManaCost, and it calls SetManaPercent with mana divided by that cost. Only the mana is likely to differ from one frame to the next, and for long stretches even that stands still.

The lookup is the part I most want out of the loop. With four markers and four abilities, one frame reads AllAbilities once for the width and twice more per marker, nine reads in all, and makes four GetAbility calls. At sixty frames a second that is 240 GetAbility calls, all returning the same four costs. GetAbility is probably a table lookup, so no single call is dramatic, but it is pure repetition and it grows with the number of abilities.

So I keep the costs in a list parallel to the markers, m_manaCosts, and resolve an entry only when it is missing. Resolving happens in Update and not when a marker is created. AddAbilityMarker receives a ChildAbilityData, and taking the cost from it is tempting, but the present rule is that slot i is charged the cost of AllAbilities[i], whatever object came with the new marker. Reading the list lazily in Update keeps that pairing, and it also copes if a marker appears before the ability list has grown: the entry is filled in on the first frame where both exist.

The remembered costs have to be dropped whenever the pairing may have changed. Appending a marker and clearing the markers are the two moments where this class touches its own list, so both call ResetManaCosts. There is a third case with no marker change at all: the ability count falling below the number of costs held. The present guard, i < AllAbilities.Count, leaves the fill of a surplus marker alone. To keep that, ResolveManaCosts starts over when it holds more costs than there are abilities, and then stops at the smaller of the two counts. With four markers and three abilities, the fourth marker is still positioned and its fill is still untouched, as now.

The second saving is the fill itself. If mana is what it was last frame and the costs are the same, the quotient is the same, so the call carries no news. A plain comparison of mana is not enough, though, because a freshly built marker needs its first fill even when mana has not moved. I therefore track m_filledCount, the number of leading slots whose fill already matches m_shownMana. A change in mana sets it to zero, ResetManaCosts sets it to zero, and the loop fills only slots at or beyond it.

Take mana 30 and a cost of 20. Under the present lines every frame looks the cost up and passes 1.5. Under the new lines the first frame resolves the cost and passes 1.5, and later frames at mana 30 do neither. When mana drops to 10, that same frame passes 0.5, without a lookup. The value is still unclamped, and the division is the same one, so a cost of zero behaves as it does today.

I leave the position write in place for every marker on every frame. Skipping it when the anchor is unchanged looks like the obvious companion, but Scene.AddGameObject also receives a position, and if the scene applies additions late, it could overwrite a position that Update had already set. The present loop repairs that on the next frame, and a skipped write would not. It is one small vector assignment, so the saving is not worth that risk.

Two assumptions need checking outside this class. One is that ManaCost is fixed for an ability and that the list is not swapped for another of equal length without the reset event; in either case the row would show fills from old costs. The other is that SetManaPercent is probably a plain setter, and that nothing in the marker discards its fill later, because an unchanged value is no longer sent again each frame.

The list must exist before the constructor reaches Init, since Init probably clears the markers first and that now touches the costs too, so I create it right beside m_markers. PlayerChild builds the display with new PlayerChildAbilityDisplay(this), and that call is unaffected. The header text and the remark on m_markers both describe the old per-frame behaviour, so they need rewording.

A test should pin down that steady mana causes no further fill calls after the first frame, that a mana change reaches every matched marker in the same Update, and that a marker gained at steady mana gets its fill on the next Update. It should also cover a reset to abilities with different costs but the same count, since a comparison of counts alone would miss that case, and a list shorter than the row.

@@ -4,8 +4,9 @@
  * scene when the display itself is Added. A ChildClassReset event rebuilds them and adds them
  * again. A ChildAbilityAdded event appends one marker and places it straight away. Each Update
  * recomputes the anchor from the ability count so the row stays right-aligned, moves every marker
- * into its 35-pixel slot, and sets each marker's fill to the child's current mana divided by that
- * ability's cost.
+ * into its 35-pixel slot, and keeps each marker's fill at the child's current mana divided by that
+ * ability's cost. Costs are looked up once per set of abilities, and fills are only passed on when
+ * the mana or the set of abilities has changed.
  */
 #region using
 
@@ -55,9 +56,23 @@
 
         /// <summary>
         /// Markers in slot order; the marker at index i sits 35*i pixels right of the anchor, and
-        /// Update pairs it with AllAbilities[i] for its mana fill.
+        /// Update pairs it with m_manaCosts[i] for its mana fill.
         /// </summary>
         private List<ChildAbilityMarker> m_markers;
+
+        /// <summary>
+        /// Mana cost of AllAbilities[i] for the marker at index i, kept so that Update does not look
+        /// every ability up each frame. Can be shorter than m_markers while abilities are missing.
+        /// </summary>
+        private List<float> m_manaCosts;
+
+        /// <summary>The child's mana that the current marker fills were computed from.</summary>
+        private float m_shownMana;
+
+        /// <summary>
+        /// Number of leading slots whose fill is up to date with m_shownMana and m_manaCosts.
+        /// </summary>
+        private int m_filledCount;
 
         public PlayerChildAbilityDisplay(PlayerChild _child)
             : base(null, null)
@@ -70,6 +85,7 @@
             m_child = _child;
 
             m_markers = new List<ChildAbilityMarker>();
+            m_manaCosts = new List<float>();
 
             // Init needs m_markers and m_child assigned above; the markers it builds are not in
             // the scene yet, because Added puts them there.
@@ -116,6 +132,9 @@
             
             m_markers.Add(marker);
 
+            // The abilities have changed, so the costs are matched to the slots afresh.
+            ResetManaCosts();
+
             Scene.AddGameObject(marker,
                 m_position + (Vector2.UnitX * ((m_markers.Count - 1) * 35)));
         }
@@ -152,6 +171,33 @@
                 Scene.RemoveGameObject(m_markers[i]);
             }
             m_markers.Clear();
+            ResetManaCosts();
+        }
+
+        /// <summary>Forgets all costs, so the next Update resolves them and refills markers.</summary>
+        private void ResetManaCosts()
+        {
+            m_manaCosts.Clear();
+            m_filledCount = 0;
+        }
+
+        /// <summary>
+        /// Looks up the costs that are still missing, for slots that have both a marker and an
+        /// ability. Does nothing once every such slot has its cost.
+        /// </summary>
+        private void ResolveManaCosts(int _abilityCount)
+        {
+            // With fewer abilities than costs, the surplus slots must not be filled any more.
+            if (m_manaCosts.Count > _abilityCount)
+            {
+                ResetManaCosts();
+            }
+
+            while (m_manaCosts.Count < m_markers.Count && m_manaCosts.Count < _abilityCount)
+            {
+                m_manaCosts.Add(
+                    ChildStats.GetAbility(ChildStats.Child.AllAbilities[m_manaCosts.Count]).ManaCost);
+            }
         }
 
         /// <summary>Puts the markers into this display's scene, one 35-pixel slot apart.</summary>
@@ -183,8 +229,19 @@
                 // The row width comes from the ability count: with 4 abilities, width is (4-1)*35
                 // = 105, so the anchor is at Screen.Width-169 and the last marker ends up 64
                 // pixels from the right edge.
-                float width = (ChildStats.Child.AllAbilities.Count - 1) * 35;
+                int abilityCount = ChildStats.Child.AllAbilities.Count;
+                float width = (abilityCount - 1) * 35;
                 m_position = new Vector2(Screen.Width - width - 64, Screen.Height - 56);
+
+                ResolveManaCosts(abilityCount);
+
+                // A change in mana makes every fill out of date.
+                float mana = m_child.Mana;
+                if (mana != m_shownMana)
+                {
+                    m_shownMana = mana;
+                    m_filledCount = 0;
+                }
 
                 for (int i = 0; i < m_markers.Count; ++i)
                 {
@@ -194,18 +251,18 @@
                     {
                         marker.Position = m_position + (Vector2.UnitX * (i * 35));
 
-                        // Guards the AllAbilities lookup; a marker whose index has no matching
-                        // ability is still positioned, but its mana fill is left unchanged.
-                        if (i < ChildStats.Child.AllAbilities.Count)
+                        // Skips fills that are already up to date; a marker whose index has no
+                        // matching ability is still positioned, but its fill is left unchanged.
+                        if (i >= m_filledCount && i < m_manaCosts.Count)
                         {
-                            float cost = ChildStats.GetAbility(ChildStats.Child.AllAbilities[i]).ManaCost;
-
                             // The fill is mana divided by cost, so 30 mana against a cost of 20
                             // gives 1.5; the value is passed on without clamping here.
-                            marker.SetManaPercent(m_child.Mana / cost);
+                            marker.SetManaPercent(mana / m_manaCosts[i]);
                         }
                     }
                 }
+
+                m_filledCount = m_manaCosts.Count;
             }
         }
     }
